DDITaskInfo spells out its XML names twice: once for attributes and once for child elements, with the same aliases and the same property assignments behind them. Anyone who adds a property or an alias has to remember both places, and if one is missed the value loads from one form and is reported as unknown in the other. Attributes and elements should draw on a single set of names, so the two forms cannot drift apart. What loads today must keep loading with the same results, including how comments, unknown names and unreadable values are treated.

LoadXmlAttributes carries a full switch over the lower-cased name: idir, importdir and importdirectory set ImportDirectory, sdir and its longer forms set StorageDirectory, and so on through the five flags to LastExecution. LoadXmlElements opens a switch on the same lower-cased name, beginning with the same three import aliases and ending, after LastExecution, with "#comment". The only thing that differs in how a value reaches a property is its source: the attribute side has a string called val, the element side reads element.InnerText.

That is the whole cause of the problem. The knowledge of which name belongs to which property is written down once per XML form, and nothing ties the copies together. A new alias put into only one of them compiles without complaint, and the other form then falls through to return false, which LoadXml treats as an unknown name. I want one switch that both paths use.

The obvious shortcut is to let LoadXmlAttributes call LoadXmlElements, but that is wrong for two reasons. LoadXmlElements is protected virtual, so a derived class may override it to accept further element names, and those would suddenly be accepted as attributes too. It also lets "#comment" through as a known name, which is a matter for child nodes only. So the shared part becomes a private method, LoadXmlProperty, and both existing methods keep their own role around it.

The opposite shortcut, having elements go through LoadXmlAttributes, is no better. That method wraps everything in a try and catches Exception, logs it as critical and returns false. The element path deliberately has no such guard, as its comment says: a parse exception leaves LoadXml and reaches the caller. LoadXmlProperty therefore contains no error handling at all. The catch stays in LoadXmlAttributes, around the call, and the element path stays bare.

Next is what to hand to the shared method. A string would work, but an XmlAttribute is itself an XmlNode, and for an attribute InnerText gives the same text as Value. Passing the node means the assignments on the element side can stay exactly as they stand, reading element.InnerText for either form. The price is a parameter called element that sometimes holds an attribute, so its documentation says so, and a short comment at the attribute call explains why InnerText is right there. LoadXmlAttributes then takes the attribute instead of its value; it is private, and the call in LoadXml follows.

Take an attribute IDir="/import". Today LoadXml passes the name "IDir" and the value "/import", the name becomes "idir", ImportDirectory becomes "/import" and the result is true. Afterwards LoadXml passes the name and the attribute node, LoadXmlProperty lower-cases the name to the same "idir", InnerText yields "/import", and the property and the result are identical. An element written as importdir with the text "/import" reaches the same case through LoadXmlElements and also sets "/import", as it does now.

Take an attribute named foo. Today no case matches, the switch ends and the method returns false, so LoadXml builds its message ".loadxml() unknown attribute 'foo'". With the shared method the false comes from LoadXmlProperty and is passed straight back, so the same message follows. If Content.LoadBool throws on an attribute value, the exception now rises out of LoadXmlProperty into the same catch, and the return false after it still applies.

Comments need a little care, because "#comment" is currently the last case of the element switch. I test for it in LoadXmlElements before the shared method is reached, still on the lower-cased name, so an override that calls the base method with that name gets true as before. The null check on element stays first, so a null node still returns false whatever the name is. A null name matches neither the comment test nor any case, and it also ends in false.

For callers nothing moves. DDIPrimitive builds a DDITaskInfo and calls LoadXml on it with an element, and neither the public methods nor the signature of LoadXmlElements are touched. The opening comment says that both forms are read under several alias names; it can now say that they share the same ones. Before relying on the one remaining switch, its alias list has to be checked name for name against the attribute one, since any name found only on the attribute side would otherwise be lost.

A test should pin the equivalence down. For every alias, from idir to lastexecution, loading it once as an attribute and once as a child element should give the same property value. Beside that I would want a comment child that leaves the validation clean, an unknown name in each form, and a boolean that Content.LoadBool rejects, if there is such a text: as an attribute it should be swallowed and logged, as an element it should throw. That last pair guards the one real difference between the paths, which is the easiest thing to lose in a merge like this.

@@ -2,7 +2,7 @@
  * Holds the state of one DDI task (import and storage directories, status flags and a
  * last-execution text) and moves it to and from XML. GenXml builds a "taskinfo" element and writes
  * each property as a child element whose name LoadXmlElements accepts again. Loading reads both
- * attributes and child elements under several alias names, compared after lower-casing. Unknown
+ * attributes and child elements under the same alias names, compared after lower-casing. Unknown
  * names are always logged as warnings and are recorded in the validation only when the matching
  * Content flag is set. Primitive is neither written nor read by the XML methods.
  */
@@ -123,7 +123,7 @@
             // A false result means the name matched no case, or parsing threw and was caught. The
             // message is prefixed with the full type name only in the validation entry, not in the
             // log.
-            if (!LoadXmlAttributes(attribute.Name, attribute.Value, validation)) {
+            if (!LoadXmlAttributes(attribute.Name, attribute, validation)) {
                var message = ".loadxml() unknown attribute '" + attribute.Name + "'";
                Log.Log.Warning(message);
                if (Content.UnknownAttributeIsLoadError && validation != null)
@@ -146,53 +146,15 @@
       /// Load attributes of XML representation and set object values.
       /// </summary>
       /// <param name="name">Xml name</param>
-      /// <param name="val">Xml value</param>
+      /// <param name="attribute">Xml attribute</param>
       /// <param name="validation">Validation object</param>
       /// <returns>Void</returns>
-      private bool LoadXmlAttributes(string name, string val, IValidation validation) {
+      private bool LoadXmlAttributes(string name, System.Xml.XmlAttribute attribute, IValidation validation) {
          // An exception from Content.LoadBool is logged as critical, and the method returns false.
          // The caller then also logs the attribute as unknown.
          try {
-            // A null name gives null, which matches no case and returns false. For example, "IDir"
-            // becomes "idir" and sets ImportDirectory.
-            switch (name?.ToLower()) {
-               case "idir":
-               case "importdir":
-               case "importdirectory":
-                  ImportDirectory = val;
-                  return true;
-               case "sdir":
-               case "storagedir":
-               case "storagedirectory":
-                  StorageDirectory = val;
-                  return true;
-               case "persistent":
-               case "p":
-                  Persistent = Content.LoadBool(val);
-                  return true;
-               case "isdirty":
-               case "d":
-                  IsDirty = Content.LoadBool(val);
-                  return true;
-               case "ac":
-               case "active":
-                  Active = Content.LoadBool(val);
-                  return true;
-               case "al":
-               case "alive":             
-                  Alive = Content.LoadBool(val);
-                  return true;
-               case "cant":
-               case "canacceptnewtasks":
-               case "c":
-                  CanAcceptNewTasks = Content.LoadBool(val);                  
-                  return true;
-               case "lexecution":
-               case "le":
-               case "lastexecution":
-                  LastExecution = val;
-                  return true;
-            }
+            // The InnerText of an attribute is its Value, so it can be read like an element.
+            return LoadXmlProperty(name, attribute);
          }
          catch (Exception e) { Log.Log.Critical("LoadXmlAttributes", e); }
          return false;
@@ -211,6 +173,22 @@
          // path.
          if (element == null)
             return false;
+         // Only comments are skipped silently; every other name that LoadXmlProperty does not know
+         // returns false and is reported by LoadXml.
+         if (name?.ToLower() == "#comment")
+            return true;
+         return LoadXmlProperty(name, element);
+      }
+
+      /// <summary>
+      /// Set the property that belongs to the name of an attribute or element.
+      /// </summary>
+      /// <param name="name">Xml name</param>
+      /// <param name="element">Xml attribute or element that holds the value</param>
+      /// <returns>True if the name is known</returns>
+      private bool LoadXmlProperty(string name, System.Xml.XmlNode element) {
+         // A null name gives null, which matches no case and returns false. For example, "IDir"
+         // becomes "idir" and sets ImportDirectory.
          switch (name?.ToLower()) {
             case "idir":
             case "importdir":
@@ -250,10 +228,6 @@
             case "lastexecution":
                LastExecution = element.InnerText;
                return true;
-            // Only comments are skipped silently; every name not listed returns false and is
-            // reported by LoadXml.
-            case "#comment":
-               return true;
          }
          return false;
       }
